Autostart can only be turned on or off under the machine-wide Run key. Writing there needs administrator rights, so for an ordinary user turning autostart on simply reports failure. Reading the setting also ignores an entry the user may have in their own Run key. Applications should be able to choose a per-user autostart entry, read and written under the current user's Run key, which needs no elevation. Existing callers must keep today's machine-wide behaviour and results unchanged, and the header comment should describe both choices.

Today the autostart pair is tied to a single hive. GetAutoStart reads the value named after applicationName through Registry.GetValue, using a fixed string that starts with HKEY_LOCAL_MACHINE. SetAutoStart writes it with Registry.SetValue on the same fixed string, or removes it by opening Registry.LocalMachine.OpenSubKey on the Run subkey with write access. The header comment also says the value lives "under the machine-wide Run key". So there is no way to ask for anything else.

The practical cost shows up in SetAutoStart. For a standard user, or for an elevated-capable user running without elevation, writing under HKLM throws, usually an UnauthorizedAccessException or a SecurityException. The outer catch (Exception) turns that into false. The caller therefore learns only that autostart could not be enabled, and it has no alternative to offer. The same applies to disabling: opening the HKLM Run key for writing fails. Windows has always offered a per-user Run key under HKEY_CURRENT_USER for exactly this case, and it is writable without elevation. Supporting it is a small, natural extension of what these two methods already do.

I want a choice of hive, not a change of default. The existing two signatures, GetAutoStart(out bool) and SetAutoStart(bool, string), must keep writing and reading HKLM. Anything that calls them today, for example an options dialog with a "start with Windows" checkbox, has to behave exactly as before. So I keep those signatures and turn them into thin forwarders. They call new overloads that take a bool currentUser, passing false.

A bool parameter fits this file's style: GetConfigFolder already takes bool expand and bool create. An enum would be more self-describing, but it would add a new public type for a two-way choice. For GetAutoStart the bool goes before the out parameter, giving GetAutoStart(bool currentUser, out bool autoStart). For SetAutoStart it goes last, giving SetAutoStart(bool autoStart, string param, bool currentUser). Neither new overload can be confused with the old one by the compiler, since the parameter counts differ.

The fixed path string appears three times today: twice as a full registry name and once as a subkey under LocalMachine. Adding a second hive would double that. So I pull the subkey into a private const RunKeyPath and add two small private helpers. GetRunRoot(bool currentUser) returns Registry.CurrentUser or Registry.LocalMachine. GetRunKeyName(bool currentUser) joins that root's Name with a backslash and RunKeyPath.

RegistryKey.Name on the predefined roots is "HKEY_LOCAL_MACHINE" or "HKEY_CURRENT_USER". For the machine-wide case, the composed name is therefore character for character the string the code passes today. The OpenSubKey call on the root with RunKeyPath is the same call on the same key as before. The old path stays byte-identical in effect.

I considered a different approach: always write per-user and fall back to HKLM, or try HKLM first and fall back to HKCU on access denied. Both are tempting, because the catch block already marks the failure point. But a silent fallback leaves the application unsure where its entry lives. It also makes disabling ambiguous: should it delete from one key or both? And it would change what today's callers get. An explicit scope keeps each call predictable and keeps the methods simple wrappers over the registry.

The flip side is that the methods touch only the chosen key. If an application switches a user from machine-wide to per-user, the old HKLM entry remains until the caller removes it with currentUser false. If both entries exist, Windows would launch the program twice. I say so in the doc comment on the new SetAutoStart, so the responsibility is visible. Callers that need a clean switch probably call SetAutoStart(false, null, false) before enabling per-user.

The edge cases in GetAutoStart carry over unchanged, but I re-checked them for the new hive. If the value is absent, Registry.GetValue returns the "" default. Trimming and the prefix test then give false, and the method returns true, as the existing comment says. If the whole key is absent, GetValue returns null instead, and val.Trim throws a NullReferenceException. The catch turns that into a false return with autoStart false.

For HKLM the Run key always exists, so this second case never arises there. For HKCU the Run key exists on practically every profile, though not guaranteed. A missing per-user key would make GetAutoStart report failure rather than "not enabled". That is consistent with how the method treats any registry oddity, and I keep it rather than special-casing one hive.

SetAutoStart has the analogous cases. Registry.SetValue creates the key if it is missing, so enabling per-user works even on a profile without a Run key. When disabling, the inner catch already swallows the exception from deleting an absent value, so turning autostart off when it was already off still succeeds. If OpenSubKey returns null because the key does not exist, run.DeleteValue throws inside the inner try and is swallowed. Then run.Close() throws, and the outer catch returns false. That is the present behaviour for HKLM, and I leave it alone rather than change the result for the existing signature.

Two examples make the difference concrete. Take a standard user, applicationName "Tool", process path C:\App\tool.exe. Today SetAutoStart(true, "/min") attempts an HKLM write, the write is denied, and it returns false; nothing is stored. With the new lines, SetAutoStart(true, "/min", true) stores "\"C:\App\tool.exe\" /min" under HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run as the value "Tool" and returns true. A following GetAutoStart(true, out a) reads that string and trims it to C:\App\tool.exe" /min. Lowercased, that starts with c:\app\tool.exe, so it returns true with a true. GetAutoStart(out a), still looking at HKLM, finds no value, gets "", and returns true with a false, exactly as before.

The second example is an unchanged caller. Say an administrator calls SetAutoStart(true, null). It forwards with currentUser false, writes "\"C:\App\tool.exe\"" to the HKLM name built from LocalMachine.Name and RunKeyPath, and returns true. That is the same name and value the current code writes.

Tests should pin down several things. The old overloads must still target HKLM: the composed key name for currentUser false should equal "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run". The per-user round trip should work: set, get, clear, get. Disabling an absent per-user value should return true. Scopes must not leak into each other: a per-user entry does not make GetAutoStart(out a) report true. And SetValue should include the param after a space only when it is non-empty. The header comment is the last piece: it currently says the value sits under the machine-wide Run key. I reword it to say that the value sits under the machine-wide key by default, or under the current user's key when asked.

@@ -3,7 +3,8 @@
  * configuration and its AppConfig section once; Init then records the command line and names and,
  * when the stored folder is empty, asks the user for one and saves it. The folder accessors read
  * that section. The autostart pair reads and writes a value named after ApplicationName under the
- * machine-wide Run key, so Init or the ApplicationName setter must run before them.
+ * machine-wide Run key by default, or under the current user's Run key when asked for, which
+ * needs no administrator rights; Init or the ApplicationName setter must run before them.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,8 @@
         private static CommandLine commandLine;
         private static string applicationName;
 
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
         /// <summary>
         /// Any failure opening the configuration or reading the section is swallowed, leaving
         /// config and appConfigSection null; the members below check for that and act as if no
@@ -142,13 +145,36 @@
             return configFolder;
         }
 
+        /// <summary>
+        /// Returns the hive whose Run key holds the autostart value: the current user's for a
+        /// per-user entry, otherwise the local machine's.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey GetRunRoot(bool currentUser)
+        {
+            return currentUser ? Microsoft.Win32.Registry.CurrentUser : Microsoft.Win32.Registry.LocalMachine;
+        }
+
+        private static string GetRunKeyName(bool currentUser)
+        {
+            return GetRunRoot(currentUser).Name + @"\" + RunKeyPath;
+        }
+
         public static bool GetAutoStart(out bool autoStart)
         {
+            return GetAutoStart(false, out autoStart);
+        }
+
+        /// <summary>
+        /// Reads the autostart value from the current user's Run key when currentUser is true,
+        /// otherwise from the machine-wide one. Only the chosen key is consulted.
+        /// </summary>
+        public static bool GetAutoStart(bool currentUser, out bool autoStart)
+        {
             autoStart = false;
             try
             {
                 // A missing value returns the "" default, which gives false below.
-                string val = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run", applicationName, "");
+                string val = (string)Microsoft.Win32.Registry.GetValue(GetRunKeyName(currentUser), applicationName, "");
                 val = val.Trim('"');
                 // Matching only a prefix lets the stored command carry parameters:
                 // "\"C:\App\tool.exe\" /min" trims to C:\App\tool.exe" /min, which still starts
@@ -165,6 +191,16 @@
 
         public static bool SetAutoStart(bool autoStart, string param)
         {
+            return SetAutoStart(autoStart, param, false);
+        }
+
+        /// <summary>
+        /// Writes or removes the autostart value in the current user's Run key when currentUser
+        /// is true, otherwise in the machine-wide one. Only the chosen key is touched, so a
+        /// caller moving between the two should clear the other one itself.
+        /// </summary>
+        public static bool SetAutoStart(bool autoStart, string param, bool currentUser)
+        {
             try
             {
                 if (autoStart)
@@ -175,11 +211,11 @@
                     {
                         path += " " + param;
                     }
-                    Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run", applicationName, path);
+                    Microsoft.Win32.Registry.SetValue(GetRunKeyName(currentUser), applicationName, path);
                 }
                 else
                 {
-                    Microsoft.Win32.RegistryKey run = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+                    Microsoft.Win32.RegistryKey run = GetRunRoot(currentUser).OpenSubKey(RunKeyPath, true);
                     try
                     {
                         // Deleting an absent value throws; swallowing it lets turning autostart
